The Pole Vault tests depend on catching the right moment: the power bar in its window, and the spot where the pole can be planted. When that moment never comes, they carry on and play blind, so what fails later is a score or a medal, with no hint of the real cause. A missed moment should fail the test there and then, saying which box or which round it was. The value of a single clear should also be pinned by a training game of its own, since today it is only covered together with the bonus for the second clear.

The tests here steer a real-time game, so much rests on two waiting loops. One watches the power bar and is meant to stop when the bar is about to be in the window. The other waits for the speed gauge to go away, which the comment ties to the stretch where the pole can be planted. Both loops are bounded, and neither looks afterwards at why it ended.

For the bar, the loop takes up to 150 frames of "wait 0.03" and breaks when the predicted position is within 0.2 of the window and the current one within 0.3. If that never happens, the loop simply runs out and the click follows anyway. Running out and lining up lead to the same next action, so the caller cannot tell them apart.

Take a window at 1.0, with the bar at 0.7 one frame and 0.85 the next. The prediction is 1.0, both comparisons hold, and the click is made; that stays so. Now take a bar stuck at 2.0 with the same window. Today 150 frames pass and the click goes out with the bar a full unit away, after which the game probably records a miss and the test fails much later on a total. With the new check the test stops after the same 150 frames, says the bar never met the window for the first box, and gives 2 and 1 as the two positions.

The gauge wait has the same weakness. It polls up to 60 times at "wait 0.1" and then goes on to hold LeftArrow for 1.1 seconds whether or not the gauge is gone. If it is still active in the second round, the key press lands at a moment when planting is probably not possible, and the third round is played on top of that. With the check in place, the run ends in round 2 with a message that says so.

I want the failure inside the waiting steps and not in each test. Handing a bool back to the caller would work, but every call would then need its own assertion, and forgetting one would bring the silence back. Making the loops longer is no answer either: a bar that never lines up would just take longer to go unnoticed. So the limits and tolerances stay as they are, and only the outcome of running out changes.

A failure message is only useful if it says which attempt it belongs to. The training test clicks for two boxes through the same method, so I let the caller name the box. For the bar I also include its last position and the window's, because those show whether it narrowly missed the tolerance or was nowhere near. For the gauge there is no position at hand, so the round number is what matters.

The vault is written out inside the loop over three rounds, with its run-up, wait and plant. I move it into a method of its own, next to the one for the bar, so that both timed actions have the same shape: a named step which either does its job or fails. The 14 alternating key presses, the 0.3 second pause, the 1.1 second hold and the 4 second wait keep their values and order. The loop counts from 1 instead of 0 only because the number now appears in a message, and nothing else in it uses the counter.

The other gap is in the score. The comment in the two-box test explains its total as 11 + 12, with the second clear worth 10% more. That sum cannot say which half is wrong: a first clear worth 12 and a second worth 11 would give the same 23. A game with one jump settles it, because there is no second clear for the bonus to apply to, and the score sent should be 11.

That one-jump game follows the two-box test closely: the same start, the same 5 second wait, the same click. It then has to sit out the rest of the clock. The existing test waits 3 seconds between jumps and 45 after the last, so I use 48 in one go, followed by the same "until itemCount 10". The time spent watching for a second box is missing, which I expect the final wait to absorb, though that is worth confirming against the length of the training clock.

There are a few edge cases to watch. The bar may line up on the very last allowed frame; the flag is set inside the loop before the bound is tested again, so that counts as success and the click is made. The gauge may go away during the sixtieth wait; the check reads its state after the loop, so that counts as well. The bar comparison still happens only after a frame has passed, because the prediction needs two positions, and for that reason I do not fold both waits into one shared routine.

I considered a game with a deliberate miss between two clears, to show the bonus being lost. What a miss costs, and whether it ends the streak at once, does not follow from these lines, so I would be guessing at the expected number. The single clear can be derived from the sum already written down, and it is enough to separate the base value from the bonus. The failure messages themselves need no tests; what has to hold is that the two-box and three-round games still pass with the stricter waits.

@@ -16,13 +16,25 @@
         {
             StartTraining("PoleVault");
             Play("wait 5");
-            ClickWhenTheBarIsInTheWindow();
+            ClickWhenTheBarIsInTheWindow("first box");
             Play("wait 3");
-            ClickWhenTheBarIsInTheWindow();
+            ClickWhenTheBarIsInTheWindow("second box");
             Play("wait 45", "until itemCount 10");
 
             // The second clear in a row is worth 10% more: 11 + 12.
             Assert.Equal(23, EndTraining("PoleVaultTraining", "ITE1410", 180));
+        }
+
+        [Fact]
+        public void TrainingWithOneJumpSendsTheFirstClearWithoutABonus()
+        {
+            StartTraining("PoleVault");
+            Play("wait 5");
+            ClickWhenTheBarIsInTheWindow("first box");
+            // No second click: the clock runs out on a single clear.
+            Play("wait 48", "until itemCount 10");
+
+            Assert.Equal(11, EndTraining("PoleVaultTraining", "ITE1410", 180));
         }
 
         [Fact]
@@ -60,18 +72,8 @@
                 "wait 5");
             Assert.True(IsLoaded("PoleVaultCompetition"));
 
-            for (int round = 0; round < 3; round++)
-            {
-                // Alternate feet past the speed line (z 18), where the run's score shows.
-                for (int step = 0; step < 14; step++)
-                    Play(step % 2 == 0 ? "key LeftArrow" : "key RightArrow");
-                // The speed gauge goes away where the pole can be planted (z 28.5 to 32); the
-                // key held 1.1 s plants it and lets go half a second into the 0.7 s release.
-                GameObject speedGauge = GameObject.Find("speedIndicator");
-                for (int wait = 0; wait < 60 && speedGauge.activeSelf; wait++)
-                    Play("wait 0.1");
-                Play("wait 0.3", "key LeftArrow 1.1", "wait 4");
-            }
+            for (int round = 1; round <= 3; round++)
+                RunUpAndVault(round);
 
             int score = ShownNumber("scoreText");
             Play("tap OKButton ResultOKButtonEvent");
@@ -87,23 +89,45 @@
         }
 
         /// <summary>
+        /// Plays one vault of the competition, from the run-up to the landing. Fails, naming the
+        /// round, when the speed gauge does not go away in time to plant the pole.
+        /// </summary>
+        private void RunUpAndVault(int round)
+        {
+            // Alternate feet past the speed line (z 18), where the run's score shows.
+            for (int step = 0; step < 14; step++)
+                Play(step % 2 == 0 ? "key LeftArrow" : "key RightArrow");
+            // The speed gauge goes away where the pole can be planted (z 28.5 to 32); the
+            // key held 1.1 s plants it and lets go half a second into the 0.7 s release.
+            GameObject speedGauge = GameObject.Find("speedIndicator");
+            for (int wait = 0; wait < 60 && speedGauge.activeSelf; wait++)
+                Play("wait 0.1");
+            Assert.False(speedGauge.activeSelf,
+                $"The speed gauge never went away in round {round}, so the pole cannot be planted.");
+            Play("wait 0.3", "key LeftArrow 1.1", "wait 4");
+        }
+
+        /// <summary>
         /// Watches the power bar a frame at a time (five seconds at most) and clicks once it is
-        /// about to be in the middle of the window drawn at the box's height.
+        /// about to be in the middle of the window drawn at the box's height. Fails, naming the
+        /// box, when the bar never gets there.
         /// </summary>
-        private void ClickWhenTheBarIsInTheWindow()
+        private void ClickWhenTheBarIsInTheWindow(string box)
         {
             Transform bar = GameObject.Find("jumpingPowerBar").transform;
             float window = GameObject.Find("hitBox").transform.localPosition.y;
             float last = bar.localPosition.y;
-            for (int frame = 0; frame < 150; frame++)
+            bool inWindow = false;
+            for (int frame = 0; frame < 150 && !inWindow; frame++)
             {
                 Play("wait 0.03");
                 float now = bar.localPosition.y;
                 float next = now + (now - last);
                 last = now;
-                if (Math.Abs(next - window) < 0.2f && Math.Abs(now - window) < 0.3f)
-                    break;
+                inWindow = Math.Abs(next - window) < 0.2f && Math.Abs(now - window) < 0.3f;
             }
+            Assert.True(inWindow,
+                $"The power bar never met the window for the {box}: bar at {last}, window at {window}.");
             Play("click 0,0");
         }
     }
